An ATS record can arrive with optional details missing, and each reader has to work that out from the raw fields. A position needs both coordinates, a missing company creation date shows up as a date in year 1, and a record can ask to be notified while its contact e-mail is blank. Checks like these are easy to forget or to write differently each time. The record itself should tell its readers whether it has a usable position, which creation date is really known, and whether a requested notification has an address to go to. What is sent over the wire must stay exactly as it is.

The record is a plain bag of data members, and three of its details need interpretation before anyone can use them. Latitude and Longitude are two independent nullable decimals, CompanyDateCreate is a DateTime that cannot be null, and IsToBeSyvoZoNotified is a flag that sits next to ContactEMailForSyvoZo with nothing tying the two together. The meaning of a gap is only in a comment or in the reader's head.

The date is the worst of the three. Its comment already warns that an unset value reads as DateTime.MinValue, so a reader who misses the comment treats 1 January of year 1 as the day the company was created. Making the property itself nullable would be the cleanest model, but it changes the type for every caller and the shape of the contract. I leave it alone and offer a second, read-only view, KnownCompanyDateCreate, which is null for the unset value and the date otherwise.

For the position I add HasCoordinates, which asks for both values. One coordinate alone does not place anything on a map, yet two separate nullables allow that state. With Latitude 48.85 and Longitude null, a reader who tests only Latitude today goes on and trips over the missing half; HasCoordinates gives false. With Latitude 48.85 and Longitude 0, it gives true, because zero is a real longitude and must not be mistaken for a gap. I do no range checks: whether 200 is a sensible latitude is a question of validation, not of presence.

For the notification I add HasNotificationRecipient, true when the flag is set and the contact e-mail is not blank. I infer from the names that the address is the one the flag is about. A flag of true with an e-mail of three spaces reads today as a plain yes from IsToBeSyvoZoNotified; the new answer is no. A flag of false with a good address is also no, since nobody asked for anything. The two data members keep their values, so code that wants the bare wish can still read it. I do not judge whether the text is a well-formed address.

The wire format is the main constraint. The class is an opt-in data contract, where only members marked with DataMember are serialized, so the new properties carry no such attribute and have no setter. They are computed at each read from the data members, which means they are right after deserialization without any callback and cannot drift when a field is assigned later. Storing the answers in fields, or sending them along, would create a second truth that an older sender would not fill in. I say this in the header comment too, so nobody adds the attribute later for the sake of symmetry.

ExtendedUserDataDto exposes an Ats2Dto through its Ats property, so its readers reach the new answers through the object they already hold, and that declaration compiles as before. A client that works from a generated proxy instead of this type does not get them, because they are not in the contract; it goes on with the raw fields. It still has to be checked whether anything lists the public properties by reflection, such as a grid with automatic columns, since three more would appear there.

The date comparison is exact. CompanyDateCreate left at its default gives year 1 now and null from the new view, while 14 March 2005 gives the same date from both. DateTime equality compares ticks and ignores the kind, so an unset value marked as UTC is still recognised. A value that some time zone conversion has moved by an hour would not be, and I prefer that to guessing how early a date may be.

Tests should pin down the four combinations of present and missing coordinates plus a zero, the default and a real creation date, and the flag against null, blank and filled e-mails. One more should serialize a filled record with DataContractSerializer and confirm that none of the three new names occurs in the output.

@@ -4,6 +4,9 @@
  * ExtendedUserDataDto carries an Ats2Dto in its Ats member. The field set overlaps AtsDto but is
  * not the same: Latitude, Longitude, Mobile, Address3 and PreInvoiceEmails appear only here, and
  * the two types share no base.
+ *
+ * Members of Ats2Dto without [DataMember] are worked out from the data members when they are read.
+ * They are not part of the data contract, so they are never sent and need no value from the sender.
  */
 using Valtador.Server.Common.Contracts.DataTransferObjects;
 using System;
@@ -56,6 +59,18 @@
         [DataMember]
         public decimal? Longitude { get; set; }
 
+        /// <summary>
+        /// True only when Latitude and Longitude both have a value, since one of them alone gives
+        /// no position. Zero counts as a value. Not a data member.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get
+            {
+                return Latitude.HasValue && Longitude.HasValue;
+            }
+        }
+
         [DataMember]
         public string Tel { get; set; }
 
@@ -70,9 +85,26 @@
 
         /// <summary>
         /// Not nullable, so an unset value reads as DateTime.MinValue, not null.
+        /// KnownCompanyDateCreate gives null in that case.
         /// </summary>
         [DataMember]
         public DateTime CompanyDateCreate { get; set; }
+
+        /// <summary>
+        /// CompanyDateCreate, or null when it is unset (DateTime.MinValue). Not a data member.
+        /// </summary>
+        public DateTime? KnownCompanyDateCreate
+        {
+            get
+            {
+                if (CompanyDateCreate == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return CompanyDateCreate;
+            }
+        }
 
         [DataMember]
         public string Fax { get; set; }
@@ -98,6 +130,18 @@
         [DataMember]
         public bool IsToBeSyvoZoNotified { get; set; }
 
+        /// <summary>
+        /// True when IsToBeSyvoZoNotified is set and ContactEMailForSyvoZo is not blank. The
+        /// format of the address is not checked. Not a data member.
+        /// </summary>
+        public bool HasNotificationRecipient
+        {
+            get
+            {
+                return IsToBeSyvoZoNotified && !string.IsNullOrWhiteSpace(ContactEMailForSyvoZo);
+            }
+        }
+
         [DataMember]
         public string PreInvoiceEmails { get; set; }
     }
